The window dialog takes its position as four bare numbers and says nothing about the wall they refer to. Someone editing an existing window cannot see how large the wall is, and a window that sticks out past an edge looks no different from one that fits. Please show the wall in the dialog, with its size and the window drawn to scale, following the numbers and saying when the window reaches outside. Moving and resizing the window there with the mouse should fill in the numbers. This applies to new and existing windows; typed values stay unrestricted.

The dialog describes a place on a wall purely as numbers. The left and top boxes go down to -100000, and the width and height boxes go up to 100000, so nearly any rectangle is accepted. That freedom is reasonable, since a window may deliberately hang over an edge. What is missing is feedback: nothing in these lines relates the numbers to the wall, so the user has to know its size and do the sums.

The wall size is in fact already fetched, but only in the constructor for a new window. It goes into a local variable, fills the position, width and height, and is then forgotten. The constructor for an existing window copies the given rectangle into the boxes and never asks for the size at all. That second case matters most, because it is the one where the user adjusts a placement that already exists.

So the size has to outlive the constructor and be known in both cases. I keep it in a field, wallSize, and fetch it at the end of the longer constructor, which the shorter one already chains to. The shorter one then takes the width and height from the field, so a new window still starts as the whole wall and still costs one GetTotalSize call. Opening an existing window now costs one such call where it made none, which is the unavoidable price of showing the wall.

I considered narrowing the limits of the number boxes to the wall instead. That would prevent mistakes, but it would also forbid overhanging windows, and assigning an existing overhanging position to a tighter box would throw. A picture with a warning tells the user what is going on without refusing anything. A bare text line with the wall size would be smaller, but it would leave the arithmetic to the user.

For the drawing I use a PictureBox, which is double buffered by default, so repainting during a drag should not flicker the way a plain Panel would. It sits to the right of the existing controls, and the client area grows from 234 to 504 pixels wide while the height stays 211. The existing controls keep their places, names and tab order. The picture is not a tab stop, so keyboard use is unaffected.

The scale is the smaller of the two ratios between the free space and the wall, so the wall keeps its proportions. A margin of 10 pixels stays free on each side, which lets a small overhang be seen rather than clipped. One conversion, ToPreview, serves both the wall and the window, so the two rectangles cannot drift apart. Because the measurements come from the ClientSize of the control, font scaling of the form does not upset them.

Take a wall of 3840 by 2160. The picture is 260 by 155, so the free space is 240 by 135 and the scale is exactly 0.0625. Suppose an existing window has left 2000, top 0, width 1920 and height 1080. Today the dialog just displays those four numbers. With the new lines the wall spans 10 to 250 horizontally and the window spans 135 to 255, five pixels past the right edge, and the label reads "Wall: 3840 x 2160 (window reaches outside)".

Mouse support needs two gestures, not one. A new window covers the whole wall, so moving alone would be useless there: there is nowhere to go. The lower right corner therefore carries a small square that resizes, and the rest of the window moves. For the same wall, dragging the corner of a new window by -120 and -60 preview pixels gives -1920 and -960 wall pixels, so the boxes show 1920 by 1200. The corner is tested before the body, which means a window drawn no larger than half the square's side can only be resized at first.

Dragging should keep the window on the wall, yet a window that already overhangs must not jump at the first touch. I therefore extend the allowed range just far enough to include the starting value. In the example above, left may run from 0 to 2000 rather than to 1920: the window can stay where it is or come back, but cannot go further out. Moving the mouse back to where the drag began restores the starting numbers exactly, because each step is computed from the start and not from the previous step.

Resizing follows the same rule. The lower limit is one pixel, or zero if the window starts with no width or height, and the upper limit is the far edge of the wall. An extreme negative left could push that edge beyond what the width box accepts, and assigning such a value would throw. The helper that writes the boxes therefore also respects their Maximum. One preview pixel is 16 wall pixels in the example, so exact placement remains a job for the number boxes.

The picture follows the ValueChanged event of the four position boxes, so arrows, committed typing and dragging all go through the same path. Painting uses a stored rectangle rather than the boxes themselves, because reading Value parses and rewrites half-typed text, and a repaint must not disturb someone who is typing. Pressing the mouse in the picture is different: there I read the boxes first, so a number not yet committed counts as the starting point.

If the appliance gives no usable size, the scale is 0. The picture then draws nothing, no drag can start, and the label says "Wall size unknown". This also avoids dividing by zero when converting mouse distances. The longer constructor calls UpdatePreview itself once the size has arrived, because a window whose numbers are all zero raises no ValueChanged and would otherwise keep the bare label "Wall".

Callers create the dialog through both constructors and read Canceled, Position, Source and ZOrder afterwards, and none of those signatures change. A drag writes only to the number boxes and never to the position field, so cancelling should still hand back the given values. The Ok handler probably reads the boxes, in which case dragged values reach the caller just as typed ones do; that is worth confirming.

Tests should pin down that a new window still starts at the full wall size, and that both constructors show the wall label. The overhanging example should produce the longer text, and a left of 1920 the short one. Drags are worth checking at three points: a corner drag that shrinks a full-wall window, a move that stops at an edge, and a press and release without movement that leaves an overhanging window untouched. An empty wall size should open the dialog without an exception.

@@ -34,7 +34,57 @@
         /// </summary>
         private bool canceled = true;
 
+        /// <summary>
+        /// Pixels kept free around the wall in the preview, so an overhanging window can be seen.
+        /// </summary>
+        private const int PreviewMargin = 10;
+
+        /// <summary>
+        /// Side of the square that marks the window's lower right corner in the preview.
+        /// </summary>
+        private const int CornerSize = 8;
+
+        /// <summary>
+        /// What dragging in the preview does to the window.
+        /// </summary>
+        private enum PreviewDrag { None, Move, Resize }
+
+        /// <summary>
+        /// Size of the whole wall, empty if unknown.
+        /// </summary>
+        private Size wallSize;
+
+        /// <summary>
+        /// Window position shown in the preview.
+        /// </summary>
+        private Rectangle previewPosition;
+
+        /// <summary>
+        /// The drag in progress.
+        /// </summary>
+        private PreviewDrag drag = PreviewDrag.None;
+
+        /// <summary>
+        /// Mouse location at the start of the drag.
+        /// </summary>
+        private Point dragStart;
+
+        /// <summary>
+        /// Window position at the start of the drag.
+        /// </summary>
+        private Rectangle dragPosition;
+
         #region form controls
+
+        /// <summary>
+        /// The wall with the window drawn to scale.
+        /// </summary>
+        private PictureBox wallPreview;
+
+        /// <summary>
+        /// The wall size, and whether the window reaches outside.
+        /// </summary>
+        private Label wallLabel;
 
         /// <summary>
         /// Label for the source list.
@@ -116,11 +166,9 @@
         public WindowsForm(Appliance app)
             : this(app, null, Rectangle.Empty, 0)
         {
-            Size wallSize;
-            app.GetTotalSize(out wallSize);
-            this.position.Size = wallSize;
-            this.widthValue.Value = wallSize.Width;
-            this.heightValue.Value = wallSize.Height;
+            this.position.Size = this.wallSize;
+            this.widthValue.Value = this.wallSize.Width;
+            this.heightValue.Value = this.wallSize.Height;
 
             if (this.sourceList.Items.Count > 0)
             {
@@ -153,6 +201,9 @@
             this.widthValue.Value = position.Width;
             this.heightValue.Value = position.Height;
             this.zOrderValue.Value = z;
+
+            app.GetTotalSize(out this.wallSize);
+            UpdatePreview();
         }
 
         /// <summary>
@@ -217,6 +268,177 @@
         private void CancelButton_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        #endregion
+
+        #region wall preview
+
+        /// <summary>
+        /// Preview pixels per wall pixel, 0 if the wall size is unknown.
+        /// </summary>
+        private float GetPreviewScale()
+        {
+            if (this.wallSize.Width <= 0 || this.wallSize.Height <= 0)
+            {
+                return 0;
+            }
+
+            Size space = this.wallPreview.ClientSize - new Size(2 * PreviewMargin, 2 * PreviewMargin);
+            return Math.Min((float)space.Width / this.wallSize.Width, (float)space.Height / this.wallSize.Height);
+        }
+
+        /// <summary>
+        /// Converts an area of the wall to the preview, where the wall is centered.
+        /// </summary>
+        private Rectangle ToPreview(Rectangle area)
+        {
+            float scale = GetPreviewScale();
+            float left = (this.wallPreview.ClientSize.Width - this.wallSize.Width * scale) / 2;
+            float top = (this.wallPreview.ClientSize.Height - this.wallSize.Height * scale) / 2;
+            return Rectangle.FromLTRB(
+                (int)Math.Round(left + area.Left * scale),
+                (int)Math.Round(top + area.Top * scale),
+                (int)Math.Round(left + area.Right * scale),
+                (int)Math.Round(top + area.Bottom * scale));
+        }
+
+        /// <summary>
+        /// The square in the preview that resizes the window.
+        /// </summary>
+        private Rectangle GetCornerArea()
+        {
+            Rectangle window = ToPreview(this.previewPosition);
+            return new Rectangle(window.Right - CornerSize / 2, window.Bottom - CornerSize / 2, CornerSize, CornerSize);
+        }
+
+        /// <summary>
+        /// The drag that starts at a location in the preview.
+        /// </summary>
+        private PreviewDrag GetDragAt(Point location)
+        {
+            if (GetPreviewScale() <= 0)
+            {
+                return PreviewDrag.None;
+            }
+            if (GetCornerArea().Contains(location))
+            {
+                return PreviewDrag.Resize;
+            }
+            return ToPreview(this.previewPosition).Contains(location) ? PreviewDrag.Move : PreviewDrag.None;
+        }
+
+        /// <summary>
+        /// Takes the entered position into the preview and its label.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            this.previewPosition = new Rectangle((int)this.leftValue.Value, (int)this.topValue.Value, (int)this.widthValue.Value, (int)this.heightValue.Value);
+
+            if (GetPreviewScale() <= 0)
+            {
+                this.wallLabel.Text = "Wall size unknown";
+            }
+            else
+            {
+                bool inside = new Rectangle(Point.Empty, this.wallSize).Contains(this.previewPosition);
+                this.wallLabel.Text = "Wall: " + this.wallSize.Width + " x " + this.wallSize.Height + (inside ? "" : " (window reaches outside)");
+            }
+            this.wallPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets a dragged value, kept between the limits and within what the control accepts.
+        /// </summary>
+        private static void SetDragged(NumericUpDown control, int value, int low, int high)
+        {
+            control.Value = Math.Max(low, Math.Min(value, Math.Min(high, (int)control.Maximum)));
+        }
+
+        /// <summary>
+        /// Raises the value changed event of the position controls, updates the preview.
+        /// </summary>
+        private void PositionValue_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Raises the preview paint event, draws the wall and the window on it.
+        /// </summary>
+        private void WallPreview_Paint(object sender, PaintEventArgs e)
+        {
+            if (GetPreviewScale() <= 0)
+            {
+                return;
+            }
+
+            Rectangle wall = ToPreview(new Rectangle(Point.Empty, this.wallSize));
+            Rectangle window = ToPreview(this.previewPosition);
+            e.Graphics.FillRectangle(SystemBrushes.Window, wall);
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, wall);
+            using (SolidBrush fill = new SolidBrush(Color.FromArgb(128, SystemColors.Highlight)))
+            {
+                e.Graphics.FillRectangle(fill, window);
+            }
+            e.Graphics.DrawRectangle(SystemPens.Highlight, window);
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, GetCornerArea());
+        }
+
+        /// <summary>
+        /// Raises the preview mouse down event, starts moving or resizing the window.
+        /// </summary>
+        private void WallPreview_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The preview takes no focus, so a number may still be in the middle of typing.
+            UpdatePreview();
+            this.drag = GetDragAt(e.Location);
+            this.dragStart = e.Location;
+            this.dragPosition = this.previewPosition;
+        }
+
+        /// <summary>
+        /// Raises the preview mouse move event, drags the window or shows what a drag would do.
+        /// </summary>
+        private void WallPreview_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.drag == PreviewDrag.None)
+            {
+                PreviewDrag possible = GetDragAt(e.Location);
+                this.wallPreview.Cursor = possible == PreviewDrag.Resize ? Cursors.SizeNWSE
+                    : possible == PreviewDrag.Move ? Cursors.SizeAll : Cursors.Default;
+                return;
+            }
+
+            float scale = GetPreviewScale();
+            int deltaX = (int)Math.Round((e.X - this.dragStart.X) / scale);
+            int deltaY = (int)Math.Round((e.Y - this.dragStart.Y) / scale);
+            Rectangle start = this.dragPosition;
+
+            // The limits include the start, so an overhanging window does not jump but gets no further out.
+            if (this.drag == PreviewDrag.Move)
+            {
+                SetDragged(this.leftValue, start.Left + deltaX, Math.Min(0, start.Left), Math.Max(this.wallSize.Width - start.Width, start.Left));
+                SetDragged(this.topValue, start.Top + deltaY, Math.Min(0, start.Top), Math.Max(this.wallSize.Height - start.Height, start.Top));
+            }
+            else
+            {
+                SetDragged(this.widthValue, start.Width + deltaX, Math.Min(1, start.Width), Math.Max(this.wallSize.Width - start.Left, start.Width));
+                SetDragged(this.heightValue, start.Height + deltaY, Math.Min(1, start.Height), Math.Max(this.wallSize.Height - start.Top, start.Height));
+            }
+        }
+
+        /// <summary>
+        /// Raises the preview mouse up event, ends the drag.
+        /// </summary>
+        private void WallPreview_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.drag = PreviewDrag.None;
         }
 
         #endregion
@@ -267,6 +489,9 @@
             this.zOrderValue = new System.Windows.Forms.NumericUpDown();
             this.okbutton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.wallPreview = new System.Windows.Forms.PictureBox();
+            this.wallLabel = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.wallPreview)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.leftValue)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.topValue)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.widthValue)).BeginInit();
@@ -309,6 +534,7 @@
             this.leftValue.Name = "leftValue";
             this.leftValue.Size = new System.Drawing.Size(140, 20);
             this.leftValue.TabIndex = 3;
+            this.leftValue.ValueChanged += new System.EventHandler(this.PositionValue_ValueChanged);
             // 
             // topLabel
             // 
@@ -327,6 +553,7 @@
             this.topValue.Name = "topValue";
             this.topValue.Size = new System.Drawing.Size(140, 20);
             this.topValue.TabIndex = 5;
+            this.topValue.ValueChanged += new System.EventHandler(this.PositionValue_ValueChanged);
             // 
             // widthLabel
             // 
@@ -344,6 +571,7 @@
             this.widthValue.Name = "widthValue";
             this.widthValue.Size = new System.Drawing.Size(140, 20);
             this.widthValue.TabIndex = 7;
+            this.widthValue.ValueChanged += new System.EventHandler(this.PositionValue_ValueChanged);
             // 
             // heightLabel
             // 
@@ -361,6 +589,7 @@
             this.heightValue.Name = "heightValue";
             this.heightValue.Size = new System.Drawing.Size(140, 20);
             this.heightValue.TabIndex = 9;
+            this.heightValue.ValueChanged += new System.EventHandler(this.PositionValue_ValueChanged);
             // 
             // zOrderLabel
             // 
@@ -399,13 +628,36 @@
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.CancelButton_Click);
             // 
+            // wallPreview
+            // 
+            this.wallPreview.Location = new System.Drawing.Point(232, 12);
+            this.wallPreview.Name = "wallPreview";
+            this.wallPreview.Size = new System.Drawing.Size(260, 155);
+            this.wallPreview.TabIndex = 14;
+            this.wallPreview.TabStop = false;
+            this.wallPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.WallPreview_Paint);
+            this.wallPreview.MouseDown += new System.Windows.Forms.MouseEventHandler(this.WallPreview_MouseDown);
+            this.wallPreview.MouseMove += new System.Windows.Forms.MouseEventHandler(this.WallPreview_MouseMove);
+            this.wallPreview.MouseUp += new System.Windows.Forms.MouseEventHandler(this.WallPreview_MouseUp);
+            // 
+            // wallLabel
+            // 
+            this.wallLabel.AutoSize = true;
+            this.wallLabel.Location = new System.Drawing.Point(232, 183);
+            this.wallLabel.Name = "wallLabel";
+            this.wallLabel.Size = new System.Drawing.Size(28, 13);
+            this.wallLabel.TabIndex = 15;
+            this.wallLabel.Text = "Wall";
+            // 
             // WindowsForm
             // 
             this.AcceptButton = this.okbutton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(234, 211);
+            this.ClientSize = new System.Drawing.Size(504, 211);
+            this.Controls.Add(this.wallLabel);
+            this.Controls.Add(this.wallPreview);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okbutton);
             this.Controls.Add(this.zOrderValue);
@@ -428,6 +680,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Window";
+            ((System.ComponentModel.ISupportInitialize)(this.wallPreview)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.leftValue)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.topValue)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.widthValue)).EndInit();
